A sprite registered with SpriteSortManage gets no depth until the next periodic sort, which can be 30 SpriteSort calls away. Until then it keeps whatever z it came with and can draw in front of or behind the wrong things. A newly registered sprite should have its proper depth after the very next SpriteSort call. Sprites already registered at equal heights must not trade depth when one arrives, or when the periodic sort runs. The full sort on every 31st call stays on its present schedule, and calls with nothing new should remain cheap.

SpriteSort is a throttle around a sort. While count is above zero it decrements and returns, and only when count has reached zero does it set it back to 30 and walk over the keys. Nothing in that path knows whether an item has just arrived, so a fresh item is treated like one that has been sitting still for a long time.

The delay is easiest to see at the start. count begins at 30, so the first thirty calls do nothing at all, and items registered before the first call receive their first z on call 31. FurnitureMagage calls SpriteSort, probably once per frame, which would make this about half a second at sixty frames per second. That is long enough to see a piece drawn in the wrong order.

Take key 1 with two items at y 0 and y 2, holding z -0.001 and -0.002 after a full sort that leaves count at 30. Now an item at y 1 is registered. With the present lines the next 30 calls return early, and only the 31st gives the new item -0.002 and moves the one at y 2 to -0.003. With the new lines the first call after registration assigns exactly those values, and count still goes from 30 to 29.

The obvious shortcut is to sort inside RegisteredSprite. I do not want that. SpriteItem registers itself with this class, probably early in its life, and its position may not be final at that moment. Sorting there would also repeat the work for every item when many register in a row. Remembering the key and sorting on the next SpriteSort call handles a batch once and reads positions later.

Another shortcut is to set count to zero on registration, so that the next call does a full sort. That sorts keys where nothing has changed, and it shifts the periodic schedule every time something is placed. I prefer to leave the counter alone. A call made while count is above zero sorts only the keys with new items, and the call that finds count at zero sorts everything as before.

So I keep a small list of pending keys. RegisteredSprite adds the key once the item has really been added, whether the key's list is new or existing. The duplicate case returns earlier, so registering the same item again triggers nothing. There are few distinct keys, judging by the header comment, so a Contains check on a List is enough and stays in the style of the surrounding code.

In SpriteSort both branches now choose which keys to process and then share the existing loop. When nothing is pending and count is above zero, the method returns before it allocates anything, so the ordinary skipped call costs one extra comparison. The key list is a copy in either branch, which lets me clear the pending list before the loop starts. Clearing first also means that if a sort throws, the same key is not retried on every following call. The full sort covers pending keys as well, so clearing there is right too.

Sorting more often makes a second weakness matter more. Sort_wall and Sort_floor both use List.Sort, which is documented as unstable: items that compare equal may come out in a different order. Items standing on the same y are ordinary for furniture, and since z comes from the list index, a swap in the list is a visible swap in depth. If every arrival triggered another unstable sort, placing one item could disturb others that have not moved.

I therefore want a stable ordering shared by both methods. An insertion sort suits this data, because the list keeps its order between sorts and only a new or moved item is out of place. The worst case is quadratic, on a large list in reverse order, but a list that is already ordered takes one pass. A LINQ OrderBy would also be stable, but it builds a new sequence each time and the result would have to be copied back. I find the target index before touching the list, so a position read that throws cannot leave an item lost halfway through a move.

For ties, take key 2 with A and B at y 0 and C at y 1, holding 0.001, 0.002 and 0.003. When D arrives at y 0 it is appended last, then moves in front of C but not past A or B. The next call gives A 0.001, B 0.002, D 0.003 and C 0.004. The present lines promise no particular order among A, B and D, and they assign nothing until the periodic sort. The comparison still uses CompareTo on y, so items at different heights are ordered as they are today.

A few edges remain. RemoveSprite takes the item out of its list but leaves the key in the dictionary, so a key that is pending when its only item goes away still finds an empty list, and sorting that does nothing. A key other than 1 or 2 can become pending, passes through the loop and is ignored as before. An item that only moves, with no registration under its key, still waits for the full sort, but it is picked up earlier if something new arrives beside it. The header comment and the summary on count have to say this, since a call that is not the 31st can now sort.

A test should register two items under key 1, call SpriteSort once and check both z values. It should then add a third between them and check all three after one more call. It should also check that registering a duplicate causes no early sort, that key 2 is untouched when only key 1 has a new item, and that the full sort still falls on the 31st call after early sorts. A list of well over a dozen items at one height, sorted repeatedly, should keep every z unchanged. These tests probably need SpriteItem objects with real transforms, so they would have to run inside the engine.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton that groups SpriteItems by key and sets their depth by height.
- * SpriteSort acts only on every 31st call. It skips 30 calls, then sorts and resets the counter.
+ * SpriteSort sorts every key on every 31st call. On the 30 calls between, it sorts only the keys
+ * that had an item registered since their last sort, and does nothing when there are none.
  * Key 1 items get negative z values and key 2 items get positive ones; all other keys are ignored.
  */
 using System.Collections.Generic;
@@ -21,20 +22,33 @@
     }
     Dictionary<int, List<SpriteItem>> keyValuePairs = new Dictionary<int, List<SpriteItem>>();
     /// <summary>
-    /// Calls left to skip. It counts 30 down to 0, then the next call sorts and sets it back to 30.
+    /// Keys that had an item registered since their last sort. Each key is held at most once.
+    /// </summary>
+    List<int> pendingKeys = new List<int>();
+    /// <summary>
+    /// Calls left before the full sort. It counts 30 down to 0, then the next call sorts every key
+    /// and sets it back to 30. Sorting pending keys in between does not change it.
     /// </summary>
     int count = 30;
     public void SpriteSort()
     {
+        List<int> keyArry;
         if(count>0)
         {
             count--;
-            return;
+            if (pendingKeys.Count == 0)
+            {
+                return;
+            }
+            keyArry = new List<int>(pendingKeys);
         }
-        count = 30;
-        // The keys are copied into a list first, so the loop does not enumerate the dictionary
-        // directly.
-        List<int> keyArry = new List<int>(keyValuePairs.Keys);
+        else
+        {
+            count = 30;
+            keyArry = new List<int>(keyValuePairs.Keys);
+        }
+        // keyArry is a copy in both cases, so the pending keys can be cleared before the loop.
+        pendingKeys.Clear();
         for (int i = 0; i < keyArry.Count; i++)
         {
             List<SpriteItem> value = keyValuePairs[keyArry[i]];
@@ -68,6 +82,11 @@
             temp.Add(spriteItem);
             keyValuePairs.Add(key,temp);
         }
+        // The new item gets its depth on the next SpriteSort call.
+        if (!pendingKeys.Contains(key))
+        {
+            pendingKeys.Add(key);
+        }
     }
     public void RemoveSprite(int key, SpriteItem spriteItem)
     {
@@ -79,14 +98,35 @@
         }
     }
     /// <summary>
+    /// Orders by world y, lowest first. Items at the same y keep the order they already have in the
+    /// list, so they do not trade depth from one sort to the next.
+    /// </summary>
+    void SortByHeight(List<SpriteItem> arry)
+    {
+        // The list is mostly in order from the last sort, so few items have to move.
+        for (int i = 1; i < arry.Count; i++)
+        {
+            SpriteItem spriteItem = arry[i];
+            float y = spriteItem.Item.position.y;
+            int target = i;
+            while (target > 0 && arry[target - 1].Item.position.y.CompareTo(y) > 0)
+            {
+                target--;
+            }
+            if (target < i)
+            {
+                arry.RemoveAt(i);
+                arry.Insert(target, spriteItem);
+            }
+        }
+    }
+    /// <summary>
     /// Sorts by world y, lowest first. For example, items at y 0, 1 and 2 get z values of -0.001,
     /// -0.002 and -0.003, so higher items get more negative z.
     /// </summary>
     void Sort_wall(List<SpriteItem> arry)
     {
-        arry.Sort(delegate (SpriteItem x, SpriteItem y) {
-            return x.Item.position.y.CompareTo(y.Item.position.y);
-        });
+        SortByHeight(arry);
         for (int i = 0,length= arry.Count; i <length; i++)
         {
             arry[i].SetLoc_z(-(0.001f + 0.001f * i));
@@ -98,9 +138,7 @@
     /// </summary>
     void Sort_floor(List<SpriteItem> arry)
     {
-        arry.Sort(delegate (SpriteItem x, SpriteItem y) {
-            return x.Item.position.y.CompareTo(y.Item.position.y);
-        });
+        SortByHeight(arry);
         for (int i = 0, length = arry.Count; i < length; i++)
         {
             arry[i].SetLoc_z(0.001f + 0.001f * i);
